Undoing a whiteboard title change always puts the old caption back, even when somebody has retitled the whiteboard in the meantime, so their newer title is lost. Undo should restore the previous caption only while the title is still the one this command set, and otherwise leave the whiteboard untouched.

The caption command records the title it finds when it executes, then writes its own. Its Undo fetches the whiteboard and, as long as one comes back, assigns the recorded title and submits, without looking at what the title is at that moment. Suppose the board is titled "Draft", the command sets "Plan", and another user then renames it "Review". Undo today writes "Draft" and submits it, so "Review" disappears although this command had nothing to do with it.

I want Undo to take back only its own change. For that it has to know which caption the command left behind, so Execute records that too, and Undo compares it with the current title before writing. In the example, "Review" differs from "Plan", so nothing is assigned or submitted. If the title is still "Plan", Undo restores "Draft" exactly as now. I could compare with the requested caption directly, but reading the title back after assigning it stays correct even if the property adjusts the value, and it ties the check to Execute having run.

That last point matters for Undo without a prior successful Execute. Both recorded captions are then null, and the present code would overwrite an existing title with null; with the comparison, a board that has a title keeps it. Running Execute again records both captions afresh, so a redo followed by an undo works from the latest run. If someone retypes the very same caption, Undo still reverts it, since the two cases look identical by value. I also have to check that the controller returns the submitted title promptly, because an Undo that sees a stale title would be skipped.

The constructor is unchanged, so the controller's use of this command through its command manager needs no adjustment. Tests should pin down the plain undo, the undo after a foreign retitle with no submission made, and the execute, undo, execute, undo sequence.

@@ -200,6 +200,8 @@
     public class WhiteboardChangeTitleCaptionCommand : WhiteboardCommandBase
     {
         string oldCaption;
+        // The caption Execute left on the whiteboard; null until Execute has changed one.
+        string appliedCaption;
         string newCaption;
 
         public WhiteboardChangeTitleCaptionCommand(WhiteboardController controller, WhiteboardKey whiteboardKey, string executedBy, string newCaption)
@@ -215,9 +217,13 @@
             if (wbState != null)
             {
                 // The previous caption is recorded at execute time rather than at construction, so
-                // Undo returns to whatever the title was just before this command ran.
+                // Undo returns to whatever the title was just before this command ran, unless the
+                // whiteboard has been given another title since.
                 oldCaption = wbState.TitleCaption;
                 wbState.TitleCaption = newCaption;
+                // Read back rather than copied from newCaption, so Undo compares with the title as
+                // the whiteboard itself holds it.
+                appliedCaption = wbState.TitleCaption;
                 controller.SubmitWhiteboardModification(wbState);
             }
         }
@@ -233,7 +239,9 @@
         {
             WhiteboardState wbState = controller.GetWhiteboard(whiteboardKey);
 
-            if (wbState != null)
+            // A title that differs from the one Execute applied was set by someone else or by a
+            // later change, and is not this command's to take back.
+            if (wbState != null && wbState.TitleCaption == appliedCaption)
             {
                 wbState.TitleCaption = oldCaption;
                 controller.SubmitWhiteboardModification(wbState);
